Update records can be fetched for only one asset at a time. Comparing Windows updates across a handful of machines means one request per machine and matching the answers up by hand. Let a signed-in caller name several assets in a single GET at api/SWWindowsUpdate/GetByAssetIds, repeating the assetid query value, and get back each asset's records under its own id. An id given twice should count once. A request naming no asset, or more than fifty different ones, should get a 400 with a short explanation. The existing single-asset lookup must keep working as it does.

The by-asset lookup takes one piece of text, runs it through long.Parse and hands the number to GetByAssetIdAsync. Whatever comes back goes out as 200 OK. That suits a page about one machine, but update records are often most useful side by side: which of these machines has a given update, and which does not. The header comment confirms the limit, since it lists "the records of one asset" and nothing wider.

Take a caller interested in assets 12 and 15. Under the present lines the text "12" becomes 12L and yields that asset's records, and a second request with "15" yields the other set. Trying to squeeze both into one call as "12,15" fails, because long.Parse does not accept a comma in its default style and throws before the service is reached. With the new action, GetByAssetIds?assetid=12&assetid=15 makes the two service calls inside one request and returns an object with the keys "12" and "15", each holding what the service gave for that asset.

I could teach the existing lookup to split its text on commas, but then the same address would answer with two different shapes depending on its input, and clients of the single form would have to guess which one they get. A separate route keeps the old answer untouched. I also leave ISWWindowsUpdateService alone: a bulk method there might run fewer queries, but it would reach into the service and its implementation, while the call needed here already exists. If the lookups prove slow, a bulk service method can replace the loop without changing the route.

The answer is keyed by asset id rather than being one flat list. I don't want the controller to depend on the inner shape of the service result, which it only passes along today, and merging would force that. Keying also keeps an asset with no records apparent, since its entry is still there with whatever the service says about it. The keys are strings because JSON object keys are strings, and some versions of the serializer refuse dictionaries keyed by numbers. The values are typed as object, which is how Ok already receives them.

The service calls run one after another. The service probably sits on a scoped database context, and such a context does not tolerate overlapping queries, so starting all the lookups together risks failures that only appear under load. Sequential calls make a long list slow, which is why there is an upper limit. Fifty is a judgement: generous for comparing machines, small enough to keep one request bounded. It lives in a named constant, and the error text is built from it so the two cannot drift apart.

Duplicates are removed before the count is checked, so assetid=12&assetid=15&assetid=12 leads to two lookups, and sixty copies of one id are still a single asset. An empty list gets a 400 instead of an empty object, because a request naming no asset is most likely a misspelled parameter. The ids are bound directly as long values, so non-numeric text becomes a binding error, which ApiController normally turns into a 400 before the action runs. If the service throws for one asset, the whole request fails; I prefer that to a partial answer that looks complete.

The header comment has to follow, because it says every service result goes out exactly as produced. The individual results still do, but the new route wraps them and can answer 400 by itself. One thing to check is routing: the word GetByAssetIds could also fit a parameterised single-record route, though ASP.NET Core prefers a literal segment over a parameter.

Tests with a substitute service should pin down that ids 12, 15 and 12 produce exactly two GetByAssetIdAsync calls and the keys "12" and "15". They should also show that no ids and fifty-one different ids each give a 400 without any service call, that fifty different ids are accepted, and that the request's cancellation token reaches every call.

@@ -1,9 +1,10 @@
 /*
  * Serves Windows update records at api/SWWindowsUpdate, for signed-in callers only. Routes cover a
- * paged list, a single record, the records of one asset, a store via PUT and a delete by id, and
- * each forwards to ISWWindowsUpdateService. Every service result is returned as 200 OK exactly as
- * the service produced it. Cancellation comes from the request's abort token, which ASP.NET Core
- * binds automatically.
+ * paged list, a single record, the records of one asset or of several, a store via PUT and a
+ * delete by id, and each forwards to ISWWindowsUpdateService. Every service result is returned as
+ * 200 OK exactly as the service produced it, except that the several-asset route gathers the
+ * results under their asset ids and answers 400 when it is given no ids or too many. Cancellation
+ * comes from the request's abort token, which ASP.NET Core binds automatically.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -11,6 +12,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +24,9 @@
     [Authorize]
     public class SWWindowsUpdateController : ControllerBase
     {
+        // Each asset costs one service call, so a single request may only name this many.
+        private const int MaxAssetsPerRequest = 50;
+
         private readonly ISWWindowsUpdateService _swwindowsupdateService;
         public SWWindowsUpdateController(ISWWindowsUpdateService swwindowsupdateService)
         {
@@ -63,5 +69,31 @@
             // throws before the service is reached.
             return Ok(await _swwindowsupdateService.GetByAssetIdAsync(long.Parse(assetid), cancellationToken));
         }
+
+        /// <summary>
+        /// Returns the service result of each named asset under its asset id, for example
+        /// GetByAssetIds?assetid=12&amp;assetid=15. An id given more than once is looked up once.
+        /// </summary>
+        [HttpGet("GetByAssetIds")]
+        public async Task<IActionResult> GetByAssetIds([FromQuery(Name = "assetid")] long[] assetIds, CancellationToken cancellationToken)
+        {
+            var distinctIds = assetIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return BadRequest("At least one assetid is required.");
+            }
+            if (distinctIds.Count > MaxAssetsPerRequest)
+            {
+                return BadRequest($"At most {MaxAssetsPerRequest} different assetid values are allowed.");
+            }
+
+            // One lookup at a time, as the service may not support overlapping calls.
+            var resultsByAssetId = new Dictionary<string, object>();
+            foreach (var assetId in distinctIds)
+            {
+                resultsByAssetId[assetId.ToString()] = await _swwindowsupdateService.GetByAssetIdAsync(assetId, cancellationToken);
+            }
+            return Ok(resultsByAssetId);
+        }
     }
 }
